The score counter in the top-left corner changes in sudden jumps. When a bonus lands, the number switches straight to the new total, so a big bonus is easy to miss and a run of small ones just flickers. When a popup finishes fading and is removed, every popup below it moves up a full row in a single frame.

The counter should roll towards each new total and show the colour of the bonus that is arriving until it settles. Popups should glide into the gap left by one that has gone. Totals and the timing of landings stay as they are now.

Right now `Land` adds the bonus to `DisplayedScore`, and `Draw` writes `DisplayedScore.ToString()` into `scoreText` every frame. The visible number therefore moves by the whole bonus between one update and the next. The class comment promises that the bonus pops up and "only then moves the shown score by its amount". That part is true, but the move is instant and has no colour, so nothing links the popup to the change in the number. Popups are placed at `pos.y - 26f * (i + 1)`, which depends only on their index in the list. When the popup-ageing loop removes an entry with `popups.RemoveAt(i--)`, every later popup's index drops by one, and on the next `Draw` each of them jumps 26 pixels up.

Both problems have the same cause. The screen is drawn straight from discrete state: an integer total and an integer index. Nothing on screen carries its own position or value that could be eased over time. So I want a separate shown value for the number and a separate shown slot for each popup. These move towards their targets in `Update`, and `Draw` interpolates them with `timeStacker`, just as it already does with `lastAlpha`/`alpha`.

For the number I keep `DisplayedScore` meaning exactly what it means today: the sum of every bonus that has landed, plus whatever the creator seeded it with. The plugin builds the counter with `DisplayedScore = CurrentCycleScore` in an object initializer, and other code takes the counter out of the HUD parts. Anything that reads `DisplayedScore` should still get the real landed total, not a value halfway through a roll. So I add a private `shownScore` and `lastShownScore`. `DisplayedScore` becomes the target they chase. I also add a short doc comment to `DisplayedScore` saying this.

One trap comes from the object initializer. The constructor runs before `DisplayedScore` is assigned, so seeding `shownScore` in the constructor would give 0. The counter would then visibly count up from zero to the cycle score when the HUD appears. To avoid that, a small `Prime` method copies `DisplayedScore` into both shown fields the first time it runs and sets a flag so it never runs again. I call it at the start of `Update`, before any bonus can land, and also in `Draw`. I add the `Draw` call because I can't rule out a draw happening before the first update, and without it that frame would show "0". If something later assigns `DisplayedScore` directly, the counter simply rolls to the new value. That seems like the right behaviour.

For the step size, a constant step would make a +500 take ages and a +1 feel sluggish. A pure fractional ease never reaches the target on integers. So each update moves the shown value by `Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(diff) / RollDivisor))` in the direction of the difference, with `RollDivisor` set to 8. For any gap of at least one, that step is at most the gap, so the value never overshoots and always lands exactly on the total. Negative bonuses roll downwards the same way.

Here is a worked example. Start at 0 and land a +40. Under the present code the label reads 40 on the very next draw. Under the new code the shown value goes 5, 10, 14, 18, 21, 24, 26, 28, 30, 32 over ten updates, then counts 33 through 40 one point at a time. That takes 18 updates in all, a short visible roll. A +1 still arrives on the next update, because the step is at least one. Three stacking +1s that land one after another roll through 1, 2, 3 exactly as the popup's own label climbs.

In `Draw`, the text becomes the rounded lerp between `lastShownScore` and `shownScore`. The frames between updates therefore show in-between values rather than holding still.

For the tint, `Land` records the bonus colour in `flashColor` and sets `flash` to 1. After each rolling step, `Update` copies `flash` into `lastFlash`. It holds `flash` at 1 while the shown score still differs from `DisplayedScore`, and otherwise lowers it by `1f / FlashFade` down to zero, which takes 20 updates. `Draw` sets `scoreText.color` to `Color.Lerp(Color.white, flashColor, ...)`. White is what an FLabel is drawn in when no colour is set, so a settled counter looks as it does today. If two bonuses of different colours land close together, the counter takes the later one's colour. That matches the popups, where the newest one is lowest and most recent.

For the popups I add `slot` and `lastSlot` floats to `Popup`, measured in rows below the counter. `Draw` multiplies by 26 as before, but uses the interpolated slot in place of `i + 1`. After the ageing and removal loop, a second loop gives each remaining popup its target of `i + 1`. It eases the slot towards that target by `SlideSpeed` (0.25) per update and snaps it once it is within 0.01, so the values don't creep forever.

I use a separate loop rather than folding this into the ageing loop. That loop removes entries as it goes, so an index read there could still be about to shift. By the time the second loop runs, the list is final for this update.

A new popup is appended in `Land` and has to start exactly at its slot, so its slot is set to `popups.Count` right after it is added. That is the same row `i + 1` would give today, so new popups appear where they always did, with no slide in from the top. A popup that a stacking bonus joins keeps its slot and only has its score and life refreshed, as before.

Take three popups in slots 1, 2 and 3, and let the top one expire. Today the other two jump to rows 1 and 2 in one frame. With the change, their slots go from 2 to 1.75, 1.5625 and so on, reaching 1 after 18 updates. The third popup follows the same curve from 3 down to 2, so the column closes smoothly.

Several things stay as they are: the delay handling, the stacking rules, the labels' `FmtAdd` text, the fade timing (`Popup.Shown` plus 40), and `ClearSprites`. The callers' `AddBonus` overloads keep their signatures and behaviour. The class summary and the "newest lowest" comment in `Draw` need updating, because the summary's "moves the shown score by its amount" is no longer literally what happens.

A test should check several things. After landing +40 from 0, `DisplayedScore` is 40 straight away while the drawn text reaches 40 only after 18 updates and never goes past it. A counter created with a seeded `DisplayedScore` shows that value on its first draw. A negative bonus rolls down to the exact total. After a popup is removed, the remaining popups' slots decrease steadily and end exactly on whole rows.

@@ -6,11 +6,24 @@
 
 /// <summary>
 /// In-game counter for the cycle score, near the top left of the screen. Each bonus waits its delay,
-/// then pops up below the counter and only then moves the shown score by its amount.
+/// then pops up below the counter and only then starts the shown score rolling towards the new total,
+/// with the counter tinted in the bonus's colour until it settles. Popups glide up into the space left
+/// by ones that fade out instead of jumping.
 /// </summary>
 public class ScoreCounter : HUD.HudPart
 {
+    /// <summary>The total of every bonus that has landed; the number on screen rolls towards it.</summary>
     public int DisplayedScore;
+
+    // Each update closes this fraction of the gap, at least one point, so big bonuses still settle quickly.
+    const float RollDivisor = 8f;
+    const float SlideSpeed = 0.25f;
+    const int FlashFade = 20;
+
+    int shownScore, lastShownScore;
+    bool primed;
+    Color flashColor = Color.white;
+    float flash, lastFlash;
 
     readonly FLabel scoreText;
 
@@ -42,6 +55,7 @@
     public override void Update()
     {
         base.Update();
+        Prime();
         // A bonus lands on the update where its delay runs out; one without a delay on the next.
         for (int i = 0; i < waiting.Count; i++)
         {
@@ -52,6 +66,17 @@
             Land(waiting[i]);
             waiting.RemoveAt(i--);
         }
+        // The shown score rolls towards the landed total without overshooting it.
+        lastShownScore = shownScore;
+        int diff = DisplayedScore - shownScore;
+        if (diff != 0)
+        {
+            int step = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(diff) / RollDivisor));
+            shownScore += diff > 0 ? step : -step;
+        }
+        // The tint holds while rolling, then fades back to white.
+        lastFlash = flash;
+        flash = shownScore != DisplayedScore ? 1f : Mathf.Max(0f, flash - 1f / FlashFade);
         for (int i = 0; i < popups.Count; i++)
         {
             Popup popup = popups[i];
@@ -65,6 +90,14 @@
                 popups.RemoveAt(i--);
             }
         }
+        // Each popup eases towards its slot, so the ones below a removed popup glide up rather than snap.
+        for (int i = 0; i < popups.Count; i++)
+        {
+            Popup popup = popups[i];
+            popup.lastSlot = popup.slot;
+            float target = i + 1;
+            popup.slot = Mathf.Abs(target - popup.slot) < 0.01f ? target : Mathf.Lerp(popup.slot, target, SlideSpeed);
+        }
     }
 
     void Land(Bonus bonus)
@@ -88,9 +121,26 @@
         else
         {
             popups.Add(joined = new Popup(hud.fContainers[1], bonus));
+            // A new popup appears straight in its own row.
+            joined.slot = joined.lastSlot = popups.Count;
         }
         joined.label.text = Plugin.FmtAdd(joined.score);
         DisplayedScore += bonus.score;
+        flashColor = bonus.color;
+        flash = 1f;
+    }
+
+    /// <summary>
+    /// Starts the rolling number at whatever score the counter was created with, so it doesn't count up from zero.
+    /// </summary>
+    void Prime()
+    {
+        if (primed)
+        {
+            return;
+        }
+        primed = true;
+        shownScore = lastShownScore = DisplayedScore;
     }
 
     public override void Draw(float timeStacker)
@@ -98,14 +148,16 @@
         base.Draw(timeStacker);
         scoreText.x = pos.x;
         scoreText.y = pos.y;
-        scoreText.text = DisplayedScore.ToString();
-        // Popups stack downwards from the counter, newest lowest.
+        Prime();
+        scoreText.text = Mathf.RoundToInt(Mathf.Lerp(lastShownScore, shownScore, timeStacker)).ToString();
+        scoreText.color = Color.Lerp(Color.white, flashColor, Mathf.Lerp(lastFlash, flash, timeStacker));
+        // Popups stack downwards from the counter, newest lowest, each drawn at its easing slot.
         for (int i = 0; i < popups.Count; i++)
         {
             Popup popup = popups[i];
             float alpha = Mathf.Lerp(popup.lastAlpha, popup.alpha, timeStacker);
             popup.label.x = pos.x + 24f;
-            popup.label.y = pos.y - 26f * (i + 1);
+            popup.label.y = pos.y - 26f * Mathf.Lerp(popup.lastSlot, popup.slot, timeStacker);
             popup.label.alpha = alpha;
             if (popup.icon != null)
             {
@@ -156,6 +208,9 @@
         public int life;
         public float alpha = 1f;
         public float lastAlpha = 1f;
+        // Rows below the counter; eases towards the popup's index + 1.
+        public float slot;
+        public float lastSlot;
 
         public Popup(FContainer container, Bonus bonus)
         {
